The back-key tests can only make one press at a time, so a burst of presses has to be spelled out call by call. Nothing checks that presses made back to back stay separate, or that pressing back again and again in the puzzle keeps switching one quit dialog on and off. The dialogs should not pile up, and the player should stay in the level. The new-game setup and the puzzle loading screen are also copied into each puzzle test. I want those two behaviours covered, and the shared setup written once.

Today `PressBack` makes exactly one full press: a frame with Escape held, then a frame after `Input.ReleaseAll()`. Its summary says consecutive calls give separate presses. That promise is stated but never tested in a burst. Every test that needs two presses calls the helper twice, with assertions in between. So nothing shows what happens when presses follow each other with no check in the middle, which is how a player hammers the key.

The puzzle test shows one cycle of the quit dialog. The first press opens a dialog of type `DialogBoxType.QUIT`. The second destroys it, and the back state is still `OPEN_QUIT_DIALOG`. The third opens a fresh one, which is then confirmed with Yes. That leaves two gaps. Nobody checks that the third press opens exactly one dialog rather than adding to a leftover. Nobody checks that closing the dialog again keeps the player in the level: the test always ends by pressing Yes, so the "stay" path after a reopen is never pinned.

I add an optional count to `PressBack`, `int presses = 1`, and wrap the existing press-and-release pair in a loop. The default keeps every existing call doing exactly what it does now: one press, two frames. Each round still releases all keys and runs a frame before the next Escape, so presses in a burst stay as separate as consecutive calls do. I reword the summary so it describes the count.

Why a count and not a new helper with another name? The file already has one vocabulary for a press, and a count on that helper reads naturally at the call site. A separate helper would duplicate the press logic, and the two could drift apart.

The second part is the setup. Two tests repeat the same four lines: `RunLoader()`, setting `GameState.PictureSetAlias` to "BrightColors", setting `GameState.isStartedNewGame` to true, and `SaveGameManager.Reset()`. Both also add the same `UIPanel` named "Loading Screen" with a `LoadingScreen` under `scene.Root`. A third puzzle test would copy all of that again.

I pull these into two helpers. `StartNewGame()` runs the loader and sets up the fresh game. `AddLoadingScreen(PuzzleScene)` adds the loading screen. I keep them as separate helpers because the quit-dialog test has to call `Application.LoadLevel(2)` and check the back state between starting the game and `PuzzleScene.Load()`. The finished-puzzle test loads the scene straight away. One helper that did everything would break the first of those orders.

The helpers are instance methods, not static. `RunLoader` and `Add` are only ever called from the test methods, so they are probably members of `EngineTest` that a static method might not reach. The two existing tests switch to the helpers with the same calls in the same order, so their behaviour does not change. The comment about the Yes button showing the loading screen stays above the new call, since it is still true.

Now the new cases. The first is a menu test. It adds the `BackButtonHelper`, calls `MenuTests.StartMenu()`, which leaves a pack open, and then calls `PressBack(2)`. It asserts `Application.isQuitting`. The existing menu test shows the chain: from `EXIT_FROM_PACKAGE` one press gives `EXIT` without quitting, and the next press quits. So two presses in a burst must quit the game.

Take the example `PressBack(2)` from a fresh menu. Under the new loop this runs four frames: Escape down, release, Escape down, release. That is two state changes, `EXIT_FROM_PACKAGE` to `EXIT` and then the quit. If the loop ever skipped the release between presses, the key would read as held. Only one transition would happen, `isQuitting` would stay false, and the test would fail. That is exactly the separation this test pins.

The second new case is a puzzle test. It mirrors the quit-dialog setup: the `FeatureManager` with `showQuitDialog` set to true, the `BackButtonHelper`, two frames, `StartNewGame()`, `LoadLevel(2)`, one frame, `PuzzleScene.Load()` and the loading screen. It then calls `PressBack(3)`. From the existing test, press one opens the dialog, press two closes it and press three opens a new one. So `GetComponentsInChildren<DialogBoxBehaviour>()` under `scene.Puzzle` should give exactly one component, of type `QUIT`.

`Assert.Single` is the sharper check here. `GetComponentInChildren` would be satisfied by any one dialog even if a second one were stacked under it. The destroyed dialog from press two does not confuse the count. `PressBack` runs frames after every release, and Unity removes destroyed objects at the end of the frame, as the tutorial test already notes.

One more `PressBack()` should then close that dialog. I check the dialog through Unity's `==`, as the existing test does, and also check that no `DialogBoxBehaviour` is left under the puzzle. The menu test makes the same `Assert.Null(...GetComponentInChildren...)` check after a dialog is closed. The back state should still be `OPEN_QUIT_DIALOG`. `Application.isQuitting` should be false, and `Application.loadedLevel` should not be 1, because level 1 is the menu that Yes leads to.

I do not claim that `loadedLevel` equals 2 after `PuzzleScene.Load()`. That depends on how the scene helper and the simulated engine report the level, and it still has to be checked. Not returning to the menu is the property that matters. I also leave `LoadingScreen.isVisible` unasserted at the end. Its starting value after the loader runs is probably not fixed by anything this test controls.

There are some edge cases. `PressBack(0)` would do nothing, which fits a count. A negative count also does nothing, because the loop condition fails at once. I add no guard, since tests pass literal counts.

The first puzzle test still calls `PressBack()` with no arguments in three places. With the default it behaves exactly as before, so its assertions about `quit == null`, the Yes click and the return to level 1 read the same. The finished-puzzle test gets the same game state and loading screen as before, just through the helpers. I leave the file's header comment alone. It still describes how tests are built and what they read, and the new helpers only wrap calls the tests already make.

@@ -18,15 +18,38 @@
 public class NavigationTests : EngineTest
 {
     /// <summary>
-    /// Each call makes one full key press: one frame with Escape down, then one frame after every
-    /// key is released, so consecutive calls give separate presses.
+    /// Makes the given number of full key presses, one by default: each is one frame with Escape
+    /// down, then one frame after every key is released, so consecutive presses, within one call
+    /// or across calls, stay separate.
     /// </summary>
-    static void PressBack()
-    {
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frames(1);
-        Input.ReleaseAll();
-        Engine.Frames(1);
+    static void PressBack(int presses = 1)
+    {
+        for (int i = 0; i < presses; i++)
+        {
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frames(1);
+            Input.ReleaseAll();
+            Engine.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs the loader and starts a new game of the BrightColors set with no saved games.
+    /// </summary>
+    void StartNewGame()
+    {
+        RunLoader();
+        GameState.PictureSetAlias = "BrightColors";
+        GameState.isStartedNewGame = true;
+        SaveGameManager.Reset();
+    }
+
+    /// <summary>
+    /// Adds the loading screen that leaving the puzzle shows, so LoadingScreen.isVisible can be read.
+    /// </summary>
+    void AddLoadingScreen(PuzzleScene scene)
+    {
+        Add<UIPanel>("Loading Screen", scene.Root.transform).gameObject.AddComponent<LoadingScreen>();
     }
 
     [Fact]
@@ -67,6 +90,17 @@
     }
 
     [Fact]
+    public void TwoBackPressesInOneBurstFromAnOpenPackQuitTheGame()
+    {
+        Add<BackButtonHelper>("Back Button Helper");
+        MenuTests.StartMenu();
+        // The presses are released in between, so they count as two: the first closes the pack
+        // (EXIT_FROM_PACKAGE to EXIT) and the second quits.
+        PressBack(2);
+        Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
     public void InThePuzzleBackOpensTheQuitDialogWhoseYesGoesBackToTheMenu()
     {
         FeatureManager features = Add<FeatureManager>("FeatureManager");
@@ -75,10 +109,7 @@
         SetField(features, "showQuitDialog", true);
         Add<BackButtonHelper>("Back Button Helper");
         Engine.Frames(2);
-        RunLoader();
-        GameState.PictureSetAlias = "BrightColors";
-        GameState.isStartedNewGame = true;
-        SaveGameManager.Reset();
+        StartNewGame();
         // Loading level 2 alone already moves the back state to OPEN_QUIT_DIALOG; the puzzle's own
         // objects are built afterwards by PuzzleScene.Load.
         Application.LoadLevel(2);
@@ -87,7 +118,7 @@
         PuzzleScene scene = PuzzleScene.Load();
         // The Yes button shows this loading screen, which is checked through
         // LoadingScreen.isVisible below.
-        Add<UIPanel>("Loading Screen", scene.Root.transform).gameObject.AddComponent<LoadingScreen>();
+        AddLoadingScreen(scene);
 
         PressBack();
         DialogBoxBehaviour quit = scene.Puzzle.GetComponentInChildren<DialogBoxBehaviour>();
@@ -111,14 +142,41 @@
     }
 
     [Fact]
+    public void RepeatedBackInThePuzzleTogglesOneQuitDialogAndStaysInTheLevel()
+    {
+        FeatureManager features = Add<FeatureManager>("FeatureManager");
+        SetField(features, "showQuitDialog", true);
+        Add<BackButtonHelper>("Back Button Helper");
+        Engine.Frames(2);
+        StartNewGame();
+        Application.LoadLevel(2);
+        Engine.Frames(1);
+        PuzzleScene scene = PuzzleScene.Load();
+        AddLoadingScreen(scene);
+
+        // Three presses open, close and open again: exactly one quit dialog is left, never a
+        // second one stacked on the first.
+        PressBack(3);
+        DialogBoxBehaviour[] open = scene.Puzzle.GetComponentsInChildren<DialogBoxBehaviour>();
+        Assert.Single(open);
+        Assert.Equal(DialogBoxType.QUIT, open[0].Type);
+
+        // One more press closes it again without leaving: no dialog remains, the back state is
+        // still OPEN_QUIT_DIALOG, the game is not quitting and the menu (level 1) is not loaded.
+        PressBack();
+        Assert.True(open[0] == null);
+        Assert.Null(scene.Puzzle.GetComponentInChildren<DialogBoxBehaviour>());
+        Assert.Equal(BackButtonHelper.BACK_BUTTON_STATE.OPEN_QUIT_DIALOG, BackButtonHelper.CurrentState);
+        Assert.False(Application.isQuitting);
+        Assert.NotEqual(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void FinishedPuzzleCongratulatesAndItsHomeButtonGoesBackToTheMenu()
     {
-        RunLoader();
-        GameState.PictureSetAlias = "BrightColors";
-        GameState.isStartedNewGame = true;
-        SaveGameManager.Reset();
+        StartNewGame();
         PuzzleScene scene = PuzzleScene.Load();
-        Add<UIPanel>("Loading Screen", scene.Root.transform).gameObject.AddComponent<LoadingScreen>();
+        AddLoadingScreen(scene);
         HomeBehavior home = Add<HomeBehavior>("Home", scene.Root.transform);
         StarsContainerBehaviour stars = Add<StarsContainerBehaviour>("Stars", scene.Root.transform);
         // The home button is given the stars container it refers to.
